The cipher can only work on a complete byte array and hands back another complete byte array. Anyone encrypting or decrypting a large file has to load all of it into memory first and then hold the whole result as well, and a file too big for one array cannot be handled at all. Please let callers run Transform from one stream to another, using a small fixed amount of memory whatever the length. The output must match what the array form gives for the same bytes, and both streams must remain open for the caller afterwards.

The only entry point for the actual work is Transform(byte[] data), which returns a byte[]. The signature alone decides the memory cost: the caller must already have every input byte in one array, and the full result comes back in another. In between, the method collects its output in a MemoryStream, so there is a growing internal buffer as well. For short strings and settings that is fine, but for files it is the wrong shape.

Nothing in the cipher itself demands this. CBC works block by block and only carries the previous block forward, and an ICryptoTransform is built to be fed in pieces. The need comes purely from the method taking and returning arrays, so what I want is a second overload, Transform(Stream input, Stream output), that copies through a fixed buffer. Different argument counts mean no existing call to the array form can become ambiguous.

The direction is chosen inline today, with a conditional on the encrypt field that picks CreateEncryptor or CreateDecryptor. A second copy of that conditional could drift from the first, so I move it into a private CreateTransform method and let both overloads call it. The array form otherwise keeps its own body. I considered rewriting it on top of the stream overload, but that would put working code at risk for little gain, including which exception a null array produces.

The awkward part is ownership. Disposing a CryptoStream also closes the stream it wraps, which is harmless when that is a private MemoryStream but wrong for a stream the caller opened, perhaps with a header already written or more data to append. There is a constructor with a leave-open option in newer framework versions, but which version this project targets still has to be checked, so I avoid depending on it. Instead the new overload creates the CryptoStream without a using block and calls FlushFinalBlock explicitly. The ICryptoTransform is still disposed. For the same reason I write a plain read loop rather than relying on Stream.CopyTo, which older targets lack.

Take a 20-byte input being encrypted, assuming the provider's default 128-bit block and PKCS7 padding. The array form gives 32 bytes. The stream overload reads 20 bytes in one pass, writes them to the CryptoStream, and FlushFinalBlock emits the padded last block, giving the same 32 bytes. Now take a 200,000,000-byte file. Today that means an array of that size going in and another of 200,000,016 bytes coming out, besides the MemoryStream. With the stream overload the output has the same length, but the working buffer is 81,920 bytes, and if every read fills it the loop takes 2,442 reads.

Short reads are normal, for instance from a network stream, so the loop passes on exactly the count that Read returned and stops only at zero. A read that ends in the middle of a block is no problem, because CryptoStream holds the partial block until more arrives. Reading starts at the input's current position, and writing starts at the output's, so a caller who has just filled a stream must rewind it first.

One difference from the array form deserves a comment in the code. When decrypting with a wrong key or a truncated input, the failure usually surfaces at the final block. The array form then throws and returns nothing, while the stream overload has by that point probably written earlier chunks to the output. That is inherent in not buffering the result, so the caller has to discard the output when an exception is thrown. The opening comment also needs to mention streams and who owns them, since it speaks only of byte arrays.

Tests should compare both overloads for the same key and IV at lengths of 0, 15, 16, 17, 81,919, 81,920 and 81,921 bytes when encrypting, and then decrypt each result back to the original. A further case should use an input that returns only a few bytes per read. Another should confirm that both streams are still usable afterwards, by writing one more byte to the output.

@@ -1,5 +1,6 @@
 /*
- * Encrypts or decrypts byte arrays with RijndaelManaged in CBC mode, and the constructor flag
+ * Encrypts or decrypts byte arrays, or streams read in chunks, with RijndaelManaged in CBC mode.
+ * Streams passed in are never closed here; they belong to the caller. The constructor flag
  * fixes the direction for the whole instance. The key and IV are either the provider's own
  * generated values, read back through Key, IV or GetKeyBase64, or are set from Base64 strings with
  * SetKeyAndIV. DecodeData and DecodeKey only decode Base64 and do not touch the cipher state.
@@ -14,6 +15,8 @@
     {
         readonly RijndaelManaged rijndael;
         readonly bool encrypt;
+        // Bytes read per step when transforming a stream.
+        const int ChunkSize = 81920;
         public byte[] Key
         {
             get
@@ -40,7 +43,7 @@
         }
         public byte[] Transform(byte[] data)
         {
-            using (ICryptoTransform cryptoTransform = this.encrypt ? rijndael.CreateEncryptor() : rijndael.CreateDecryptor())
+            using (ICryptoTransform cryptoTransform = CreateTransform())
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -54,6 +57,30 @@
                     }
                 }
             }
+        }
+        // Transforms input, from its current position to its end, into output. The bytes written are
+        // the same as Transform(byte[]) returns for the same data. If this throws, output may already
+        // hold part of the result and should be discarded.
+        public void Transform(Stream input, Stream output)
+        {
+            using (ICryptoTransform cryptoTransform = CreateTransform())
+            {
+                // Disposing a CryptoStream also closes the stream it wraps, so this one is not
+                // disposed: output has to stay open for the caller.
+                CryptoStream cryptoStream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[ChunkSize];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cryptoStream.Write(buffer, 0, read);
+                }
+                // Nothing else writes the last padded block, as the CryptoStream is never closed.
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+        ICryptoTransform CreateTransform()
+        {
+            return this.encrypt ? rijndael.CreateEncryptor() : rijndael.CreateDecryptor();
         }
         public string GetKeyBase64()
         {
